When a partition range is refused because it overlaps another in the same list, the error box says only that it clashes with "an existing partition", and the typed values are gone. The user has to guess which range is in the way, press the button again and retype both bounds. The box also talks about adding when the user was editing.

Name every clashing range with its bounds, use wording that fits the action, and bring the dialog back with the refused values until they fit or the user cancels. What counts as an overlap must not change.

The control keeps two lists, PlayerPartitionRanges and AverageStackPartitionRanges, and each has an add handler and an edit handler. All four do the same thing: open frmAddEditPartition, loop over the list, run a four-clause overlap test, show an error box on the first clash and return. The test is right for ordinary ranges. What falls short is everything after a clash is found.

First, the message carries no information. The loop has the offending range in hand as existing, yet the text is a fixed sentence, the same in all four places, and because the loop returns on the first hit, nobody learns that a second or third range is also in the way. The edit handlers also say "Cannot add this partition", which is simply the wrong verb there.

Second, returning ends the whole interaction. The refused values live in frm.Range, and frm is a local that goes out of scope. For an add, the user presses the button again and gets an empty constructor call; for an edit, pr has been put back to prOrg, so the next dialog starts from the old bounds. Either way every number that was entered has to be typed again, even if only one was off by one.

Take a list holding 1–5, 6–9 and 10–15, and an attempt to add 4–12. Today 1–5 matches the first clause, since 1 <= 4 and 5 >= 4, so the generic box appears and the handler returns. If the user then tries 6–12, the box is word for word the same, now because of 6–9. With the new code the first attempt yields "Cannot add this partition (4 to 12) as it overlaps with: 1 to 5, 6 to 9, 10 to 15", and the dialog returns holding 4 and 12. The second range matches because its maximum 9 lies between 4 and 12, the third because its minimum 10 does.

For an edit, take 1–5 and 6–9 and change the second to 5–9. The first clause holds at the shared endpoint, 1 <= 5 and 5 >= 5, so it is refused today and pr goes back to 6–9. It is still refused afterwards, but the box reads "Cannot change this partition (5 to 9) as it overlaps with: 1 to 5", and the dialog comes back with 5 and 9. Typing 6 over the 5 is then enough, since 6–9 fails every clause against 1–5 and the range itself is skipped.

The natural shape is a loop around ShowDialog: check the result, return it if nothing clashes, otherwise explain and show the dialog again. A WPF window that has been closed cannot be shown a second time, so reusing frm would throw. I build a fresh frmAddEditPartition from frm.Range instead. The edit handlers already use the constructor that takes a range, so that is an existing way of filling the dialog in, and it serves a refused add equally well.

I don't want that loop written four times. The copies already show what happens then: the edit text was carried over from the add text with its wrong verb. So AskForRange owns the dialog loop and the message, FindOverlaps owns the test, and the handlers keep only what differs between them, namely which list they touch and the change event. The list is passed as IEnumerable<PartitionRange>, because the helpers only enumerate it; the handlers go on calling Add on the property itself. I expect both properties to be ordinary generic collections, which the first compile confirms.

Editing needs more care than adding. The present handler passes pr itself to the dialog and copies nothing back after an accepted result, so the dialog must be writing into pr. That is why prOrg exists. Once the dialog can come back several times, putting pr back has to cover a further path: refused once, then cancelled. If I kept editing in place and forgot that one, a cancel would leave overlapping bounds in the list with no event raised.

So I turn it round. EditRange hands the dialog a copy of pr and writes to pr only when AskForRange returns an accepted range. Refusal and cancel then need no undo, because pr is never touched. The bounds come from the returned range, which works whether the dialog fills in the instance it was given or exposes another one through Range. It does assume that Maximum and Minimum are all the dialog edits; prOrg makes the same assumption today, but it is worth checking against PartitionRange.

I keep the four clauses exactly as they stand. For ordered bounds they reduce to a two-part comparison, and shortening them is tempting, but they are not equivalent when a minimum is above its maximum. Against an existing 1–5, a reversed 9 to 3 is refused by the last clause today, since 5 >= 3 and 1 <= 3, while the short form would let it through. Whether the dialog can produce reversed bounds still has to be checked, and I'd rather not have this work depend on the answer.

The self-exclusion carries over as a parameter. For an edit it is pr, compared with != as now, and for an add it is null, which no stored range equals. The same parameter selects the verb in the message. It matters that I pass pr and not the copy: the copy is not in the list, so comparing against it would make every edit that still touches or crosses its own old bounds clash with them.

The event contract holds. anyChange still fires from the handlers after an accepted result and not on cancel, so two refusals followed by a good value raise it once. An add that is refused and then abandoned leaves the list as it was, because Add runs only on a returned range. I spell out the retry case on the event's summary, and the header comment has to describe the returning dialog instead of a flat refusal.

Two visible side effects remain. The list property is now read before the dialog opens instead of after, so an unassigned Definition fails at the click and not at OK; the header already requires Definition to be set before any button is used. And a refused add comes back through the constructor meant for editing, so if that one sets a different caption, the user probably sees it on the second showing. I can accept that, but it deserves a look when trying it by hand.

Tests should pin FindOverlaps most of all: 5–9 against 1–5 clashes, 6–9 does not, 4–12 returns all three ranges in list order, and the excluded instance is never reported. Because the dialog and the message box are modal, the loop is better walked through by hand: refuse then correct, refuse then cancel, for both lists, confirming after a cancelled edit that the selected range still has its old bounds and that no change event was raised.

@@ -1,8 +1,9 @@
 /*
  * Lets the user keep two lists of numeric partition ranges on a ReadDescription: one for player
  * counts and one for average stack. Add and edit open frmAddEditPartition, then test the result
- * against every other range in the same list. If the bounds touch or cross, an error box is shown
- * and the change is refused. Definition must be assigned before any button is used, because every
+ * against every other range in the same list. If the bounds touch or cross, an error box names the
+ * ranges in the way and the dialog opens again with the refused values, until they fit or the user
+ * cancels. Definition must be assigned before any button is used, because every
  * handler reads its range lists. After each accepted add, edit or remove the control raises
  * anyChange; cancelled dialogs and refused overlaps raise nothing.
  */
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Raised with this control as sender after a range is added, edited or removed; not raised
-        /// when the dialog is cancelled or an overlap is refused.
+        /// when the dialog is cancelled or an overlap is refused. Values that are corrected after a
+        /// refusal raise it once, when they are accepted.
         /// </summary>
         public event EventHandler<RoutedEventArgs> anyChange;
 
@@ -37,33 +39,54 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows frm and checks its range against ranges, leaving out edited (null for an add). On a
+        /// clash the dialog opens again with the refused values. Returns the accepted range, or null
+        /// when the user cancels.
+        /// </summary>
+        private static PartitionRange AskForRange(frmAddEditPartition frm, IEnumerable<PartitionRange> ranges,
+                                                  PartitionRange edited)
+        {
+            while (frm.ShowDialog() == true)
+            {
+                List<PartitionRange> clashes = FindOverlaps(frm.Range, ranges, edited);
+                if (clashes.Count == 0)
+                    return frm.Range;
+
+                string names = string.Join(", ", clashes.ConvertAll<string>(DescribeRange).ToArray());
+                MessageBox.Show(string.Format("Cannot {0} this partition ({1}) as it overlaps with: {2}",
+                                              edited == null ? "add" : "change", DescribeRange(frm.Range), names),
+                                "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                // A closed window cannot be shown again, so a new one takes over the values.
+                frm = new frmAddEditPartition(frm.Range);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lets the user edit a copy of pr and writes the bounds to pr only once they are accepted,
+        /// so a refused or cancelled edit never touches it. Returns whether pr was changed.
+        /// </summary>
+        private static bool EditRange(PartitionRange pr, IEnumerable<PartitionRange> ranges)
+        {
+            PartitionRange draft = new PartitionRange { Maximum = pr.Maximum, Minimum = pr.Minimum };
+            PartitionRange accepted = AskForRange(new frmAddEditPartition(draft), ranges, pr);
+            if (accepted == null)
+                return false;
+
+            pr.Maximum = accepted.Maximum;
+            pr.Minimum = accepted.Minimum;
+            return true;
+        }
+
         private void btnAddGameSize_Click(object sender, RoutedEventArgs e)
         {
-            frmAddEditPartition frm = new frmAddEditPartition();
-            if (frm.ShowDialog() == true)
-            {
-                foreach (PartitionRange existing in Definition.PlayerPartitionRanges)
-                {
-                    // The four clauses use inclusive bounds and ask whether the existing range
-                    // contains the new minimum, has its maximum inside the new range, has its
-                    // minimum inside the new range, or contains the new maximum. Shared endpoints
-                    // count: existing 1–5 refuses new 5–9 through the first clause, while new 6–9
-                    // fails all four and is accepted.
-                    if ((existing.Minimum <= frm.Range.Minimum && existing.Maximum >= frm.Range.Minimum)
-                        || (existing.Maximum <= frm.Range.Maximum && existing.Maximum >= frm.Range.Minimum) 
-                        || (existing.Minimum >= frm.Range.Minimum && existing.Minimum <= frm.Range.Maximum) 
-                        || (existing.Maximum >= frm.Range.Maximum && existing.Minimum <= frm.Range.Maximum))
-                    {
-                        MessageBox.Show("Cannot add this partition as it overlaps with an existing partition", "Error",
-                                        MessageBoxButton.OK, MessageBoxImage.Error);
-                        // Returning on the first clash leaves the list untouched and skips the
-                        // change event.
-                        return;
-                    }
-                }
+            PartitionRange added = AskForRange(new frmAddEditPartition(), Definition.PlayerPartitionRanges, null);
+            if (added != null)
+            {
                 // Reached only when no existing range clashes, so the list stays free of overlaps
                 // as long as additions come through here.
-                Definition.PlayerPartitionRanges.Add(frm.Range);
+                Definition.PlayerPartitionRanges.Add(added);
                 if (anyChange != null)
                     anyChange(this, new RoutedEventArgs());
             }
@@ -74,34 +97,8 @@
             // Needs a selection; the SelectionChanged handler below disables this button whenever
             // nothing is selected.
             PartitionRange pr = (PartitionRange)lbGameSizePartitions.SelectedItem;
-            // Copies the bounds before the dialog opens, so pr can be put back if the edited
-            // values clash.
-            PartitionRange prOrg = new PartitionRange { Maximum = pr.Maximum, Minimum = pr.Minimum };
-            frmAddEditPartition frm = new frmAddEditPartition(pr);
-            if (frm.ShowDialog() == true)
-            {
-                foreach (PartitionRange existing in Definition.PlayerPartitionRanges)
-                {
-                    // Reference comparison skips the range being edited, so it is not tested
-                    // against itself.
-                    if (existing != pr)
-                    {
-                        if ((existing.Minimum <= frm.Range.Minimum && existing.Maximum >= frm.Range.Minimum)
-                            || (existing.Maximum <= frm.Range.Maximum && existing.Maximum >= frm.Range.Minimum)
-                            || (existing.Minimum >= frm.Range.Minimum && existing.Minimum <= frm.Range.Maximum)
-                            || (existing.Maximum >= frm.Range.Maximum && existing.Minimum <= frm.Range.Maximum))
-                        {
-                            // Restores the selected range's bounds from the copy, so a refused
-                            // edit leaves pr as it was before the dialog opened.
-                            pr.Maximum = prOrg.Maximum;
-                            pr.Minimum = prOrg.Minimum;
-                            MessageBox.Show("Cannot add this partition as it overlaps with an existing partition",
-                                            "Error",
-                                            MessageBoxButton.OK, MessageBoxImage.Error);
-                            return;
-                        }
-                    }
-                }
+            if (EditRange(pr, Definition.PlayerPartitionRanges))
+            {
                 if (anyChange != null)
                     anyChange(this, new RoutedEventArgs());
             }
@@ -122,57 +119,24 @@
         /// </summary>
         private void btnAddAverageStack_Click(object sender, RoutedEventArgs e)
         {
-            frmAddEditPartition frm = new frmAddEditPartition();
-            if (frm.ShowDialog() == true)
-            {
-                foreach (PartitionRange existing in Definition.AverageStackPartitionRanges)
-                {
-                    if ((existing.Minimum <= frm.Range.Minimum && existing.Maximum >= frm.Range.Minimum) 
-                        || (existing.Maximum <= frm.Range.Maximum && existing.Maximum >= frm.Range.Minimum) 
-                        || (existing.Minimum >= frm.Range.Minimum && existing.Minimum <= frm.Range.Maximum) 
-                        || (existing.Maximum >= frm.Range.Maximum && existing.Minimum <= frm.Range.Maximum))
-                    {
-                        MessageBox.Show("Cannot add this partition as it overlaps with an existing partition", "Error",
-                                        MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
-                    }
-                }
-                Definition.AverageStackPartitionRanges.Add(frm.Range);
-                if (anyChange != null)
-                    anyChange(this, new RoutedEventArgs());
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the player-range edit: it takes a copy, skips pr itself in the check, and
-        /// restores pr's bounds on a clash.
+            PartitionRange added = AskForRange(new frmAddEditPartition(), Definition.AverageStackPartitionRanges, null);
+            if (added != null)
+            {
+                Definition.AverageStackPartitionRanges.Add(added);
+                if (anyChange != null)
+                    anyChange(this, new RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the player-range edit: the dialog works on a copy, pr itself is skipped in the
+        /// check, and pr takes the new bounds only once they are accepted.
         /// </summary>
         private void btnEditAverageStack_Click(object sender, RoutedEventArgs e)
         {
             PartitionRange pr = (PartitionRange)lbAverageStackPartitions.SelectedItem;
-            PartitionRange prOrg = new PartitionRange { Maximum = pr.Maximum, Minimum = pr.Minimum };
-            frmAddEditPartition frm = new frmAddEditPartition(pr);
-            if (frm.ShowDialog() == true)
-            {
-                foreach (PartitionRange existing in Definition.AverageStackPartitionRanges)
-                {
-                    if (existing != pr)
-                    {
-                        // Same inclusive four-clause overlap test as in the add handlers.
-                        if ((existing.Minimum <= frm.Range.Minimum && existing.Maximum >= frm.Range.Minimum) 
-                            || (existing.Maximum <= frm.Range.Maximum && existing.Maximum >= frm.Range.Minimum) 
-                            || (existing.Minimum >= frm.Range.Minimum && existing.Minimum <= frm.Range.Maximum) 
-                            || (existing.Maximum >= frm.Range.Maximum && existing.Minimum <= frm.Range.Maximum))
-                        {
-                            pr.Maximum = prOrg.Maximum;
-                            pr.Minimum = prOrg.Minimum;
-                            MessageBox.Show("Cannot add this partition as it overlaps with an existing partition",
-                                            "Error",
-                                            MessageBoxButton.OK, MessageBoxImage.Error);
-                            return;
-                        }
-                    }
-                }
+            if (EditRange(pr, Definition.AverageStackPartitionRanges))
+            {
                 if (anyChange != null)
                     anyChange(this, new RoutedEventArgs());
             }
@@ -220,5 +184,37 @@
                 btnRemoveAverageStack.IsEnabled = false;
             }
         }
+
+        /// <summary>
+        /// Collects, in list order, every range that touches or crosses range. The reference
+        /// comparison skips edited, so a range being edited is not tested against itself.
+        /// </summary>
+        private static List<PartitionRange> FindOverlaps(PartitionRange range, IEnumerable<PartitionRange> ranges,
+                                                         PartitionRange edited)
+        {
+            List<PartitionRange> clashes = new List<PartitionRange>();
+            foreach (PartitionRange existing in ranges)
+            {
+                // The four clauses use inclusive bounds and ask whether the existing range
+                // contains the new minimum, has its maximum inside the new range, has its
+                // minimum inside the new range, or contains the new maximum. Shared endpoints
+                // count: existing 1–5 refuses new 5–9 through the first clause, while new 6–9
+                // fails all four and is accepted.
+                if (existing != edited
+                    && ((existing.Minimum <= range.Minimum && existing.Maximum >= range.Minimum)
+                        || (existing.Maximum <= range.Maximum && existing.Maximum >= range.Minimum)
+                        || (existing.Minimum >= range.Minimum && existing.Minimum <= range.Maximum)
+                        || (existing.Maximum >= range.Maximum && existing.Minimum <= range.Maximum)))
+                {
+                    clashes.Add(existing);
+                }
+            }
+            return clashes;
+        }
+
+        private static string DescribeRange(PartitionRange range)
+        {
+            return string.Format("{0} to {1}", range.Minimum, range.Maximum);
+        }
     }
 }
